Setting the modulation amplitude either sends it to the device together with the angle or, when no usable angle is available, only remembers it locally. Both outcomes look alike to the caller. Let code holding the amplitude parameter find out whether its last set was only cached, so that an unsent value is not mistaken for an applied one.

SetActualValue ends in one of two ways. If the angle's ActualValue is not -1, or its first ParameterValues entry has ForceUpdateValue, it calls ComConfig.SetLoadModulation with both values, resets the actual value, stores SavedValue and returns. Otherwise control falls through to the bottom, where newValue goes into SavedValue and m_actualValue and nothing is sent. SavedValue is the same either way, and the method returns nothing, so the caller gets no sign of which way it went.

I want a read-only boolean on this class, LastSetCachedOnly, written on both paths. Deriving it from m_actualValue is tempting, since only the cached path stores newValue there, but that field serves the value itself, and the base class probably touches it for its own reasons. Throwing or refusing the set when the angle is unusable would break callers that rightly set the amplitude first. CSCL1PhysicalParams exposes its Amplitude as the concrete CModulationAmplitude, so a member here is reachable without widening IPhysicalParameter.

With an angle of 45, setting 120 calls SetLoadModulation(120, 45, 0) and stores 120; with an angle of -1 and no forced update, setting 120 stores 120 and sends nothing. Today those look the same from SavedValue. With the new property the first reads false and the second reads true. Before any set it reads false, because nothing has been cached by a set yet.

The flag has to change before SavedValue is assigned, in case that setter notifies anyone, and on the device path only after SetLoadModulation returns, so that an exception there leaves the previous answer in place. It describes the last set on this parameter, not the device: setting the angle later probably sends the cached amplitude along, and the flag would not follow, so its comment must say so. A test should pin down both angles above, the forced update with -1 reading false, and a cached set followed by a sent one going back to false.

@@ -40,6 +40,14 @@
             get { return m_unitAmplitude; }
         }
 
+        /// <summary>
+        /// True when the last amplitude set on this parameter was only cached locally, because no
+        /// usable angle was available to send with it. False when it was sent to the device, or
+        /// when no amplitude has been set yet. This describes the last set of the amplitude only:
+        /// it is not updated when the angle is set afterwards.
+        /// </summary>
+        public bool LastSetCachedOnly { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -77,6 +85,9 @@
                     if ((modPattern.ActualValue != -1) || (modPattern.ParameterValues[0].ForceUpdateValue))
                     {
                         ComConfig.SetLoadModulation(newValue, modPattern.ActualValue, 0);
+                        // Updated only once the device call has returned, and before SavedValue
+                        // changes, so that the flag always matches the stored value.
+                        LastSetCachedOnly = false;
                         ResetActualValue();
                         SavedValue = newValue;
                         return;
@@ -84,6 +95,8 @@
                 }
             }
 
+            // No usable angle: nothing was sent, the amplitude is only remembered here.
+            LastSetCachedOnly = true;
             SavedValue = newValue;
             m_actualValue = newValue;
         }
